The martial kit remembers per-target state (Highlander mortal and split marks, denials, and the Breaker's fracture stack and its expiry) in five separate tables keyed by target id. An entry only leaves when the caller remembers to forget that target or buffs are cancelled. Every target that dies unreported, wanders off or despawns therefore stays in memory for the rest of the session. The fracture count and its expiry also have to be kept in step by hand. I want this state held together per target and dropped automatically once nothing in it can still count, with no change to what any query or strike reports.

Today the class keeps per-target state in five dictionaries: `_splitUntil`, `_mortalUntil`, `_denyUntil`, `_fractures` and `_fractureUntil`. Their doc comment says it plainly: expired entries stay until ForgetTarget or CancelBuffs removes them, and every read checks the time. Reads are correct, because `Marked`, `Denied` and the split test in `ExecuteLine` all compare `now < until`. Nothing ever removes a lapsed mark, though. The only thing close to cleanup is `Fractures`, which deletes an expired stack, but only when someone asks about that exact target again.

That works while the caller calls ForgetTarget for every target that goes away. If a target is never forgotten, its entries live as long as the MartialCombat instance. That includes a creature that despawns, one the player runs past, or an id the mod never reports. Consider a Highlander who mortal-marks a new enemy every few seconds, or a Breaker who cracks everything in a crowd. They collect up to three entries per target, and nothing trims them. The cause is in the storage itself: expiry is only ever tested, never acted on.

The parallel tables cause a second, smaller problem. The fracture count and its expiry live in two dictionaries. `SetFractures` has to write or remove both together, and `Fractures` has to handle a count without an expiry. The code treats that case as expired and removes the count. That case exists only because the two values can drift apart. One record per target removes the drift.

My plan is to replace the five dictionaries with a single `Dictionary<string, TargetMarks>`. `TargetMarks` is a small private nested class holding `SplitUntil`, `MortalUntil`, `DenyUntil`, `Fractures` and `FractureUntil`. Each timer starts at `double.NegativeInfinity`. A fresh record then reads as lapsed at any time, just as a missing key does today. `Marked`, `Denied` and `ExecuteLine` keep their `now < until` comparisons, so the strict expiry stays: at exactly the stored time a mark has already lapsed.

The record also gets a `Lapsed(now)` test. It is true when `now` has reached all three mark expiries and the fracture stack is either empty or past its `FractureUntil`. Those are the same comparisons the readers use, inverted. A lapsed record therefore holds nothing any query could still report. `PruneTargets(now)` walks the table, collects the lapsed keys into a reused scratch list, and removes them afterwards, so the dictionary is never changed while it is being iterated.

Where the prune runs matters. I could ask the mod to call a new cleanup method on a timer, but then safety would depend on the caller again, which is the weakness I want gone. I could prune inside every query, but `Marked` and `Denied` are cheap expression-bodied reads, and a full sweep there would be wasteful. `Strike` is the natural place. It runs on every hit for every class, it is already where marks and fractures are written, and it already mutates state freely. I call `PruneTargets(now)` right after the `MartialStrike` is created. The table stays bounded by the targets that were hit within the longest hold or mark duration.

Pruning first cannot change the result of the strike that triggers it. In the Highlander branch, `marked = Marked(target, now)` is false for a pruned record, and it would have been false anyway, since `MortalUntil <= now`. The split test in `ExecuteLine` behaves the same way. In the Breaker branch, `before = Fractures(progression, target, now)` returns zero for a pruned record. For an expired stack it already returned zero while clearing it. `AddFractures` then lands `FractureFirst` in both cases.

Here is a Breaker example. A fracture lands on "troll" at time 0 with a hold of 8, so its expiry is 8. If nothing strikes "troll" again and ForgetTarget is never called, both tables keep their "troll" entries indefinitely today. Under the new storage, the first `Strike` at time 8 or later drops the "troll" record, and `Fractures` for "troll" still reads zero, exactly as before. If the Breaker instead strikes "troll" again at 5 while it is staggered, with WreckDenies owned, the record survives. It holds a live stack and a `DenyUntil` of 11, and every reader sees the same values the old tables gave.

For a Highlander, suppose the mortal mark lands at 10 with a MortalDuration of, say, 6. `MortalUntil` and `DenyUntil` are then 16. A strike on anyone at 15 keeps the record, because `Marked` is still true. A strike at 16 removes it, and `Marked` at 16 is false both before and after. If HeftMark is positive and a heft set `SplitUntil` to 18, the record stays until 18, and `ExecuteLine` keeps adding HeftMark until then.

The writers change shape but not meaning. The heft's split mark, the mortal mark and its denial, and the Breaker's wreck denial all go through a `MarksFor(target)` get-or-create helper. Each assignment still overwrites the previous expiry rather than taking the larger one, as the dictionary indexers did. `ForgetTarget` becomes one `Remove`, and `CancelBuffs` becomes one `Clear`. Neither changes what it resets.

The fracture helpers need the most care. `Fractures` keeps its gates for class, talent, and null or empty target. It returns zero when there is no record or the count is zero. An expired stack is zeroed in place through a small `ClearFractures`, and the record itself is left for the next prune, because a live mark may still sit in the same record. `SetFractures` with a count of zero or less clears only the fracture half of an existing record and never creates one. A positive count writes both values on one object, so they can no longer drift apart. The shatter path, which sets `Math.Min(bk.ShatterKeep, before)` with a keep of 0, therefore still ends with no stack.

I keep the current exceptions as they are. A null target passed to `Marked`, `Denied` or `ForgetTarget` throws from `TryGetValue` or `Remove` today, and it will still throw. I am not adding guards that the task does not ask for. No public signature changes, and the tuning structs are untouched. The mod's calls into the tuning builders and the constructor therefore compile and behave as before. The file header, the field docs and the `SetFractures` and `Fractures` docs that describe tables kept in step or entries that stay forever need rewording.

One edge is worth stating. A record zeroed by `Fractures` but holding no marks lingers until the next `Strike`. That is one small object per target, not the unbounded growth there is now. Callers pass a monotonic `now`, so pruning at time t never hides anything a later query could have seen. A query with an earlier time than the last strike could have seen a lapsed mark before, but that is not how the kit is driven.

Tests should cover several things. Marks and fractures still expire strictly at their stored time. Three strikes spaced past every hold leave no record behind, which a test can check indirectly by re-marking and confirming fresh behaviour. A shatter with keep 0 followed by a quake still ends at 1. A record holding a live denial but a lapsed stack survives a prune and keeps reporting `Denied` true. CancelBuffs and ForgetTarget still clear everything for their scope.

@@ -3,9 +3,10 @@
  * and hits) into one-off payouts and per-hit MartialStrike modifiers. Every tuning value is
  * rebuilt from the Progression's owned talent ids on each call, so it always reflects the talents
  * held at that moment. Cooldowns sit in one table keyed by talent id, and short armed bonuses sit
- * in another that Strike spends. Per-target marks, denials and fractures are keyed by target id
- * and cleared by ForgetTarget. Callers pass the current time as now, in the same units as every
- * cooldown and duration added to it.
+ * in another that Strike spends. Per-target marks, denials and fractures share one record per
+ * target id; a record is dropped by ForgetTarget, or by the next Strike once every timer in it has
+ * lapsed, so targets the caller never forgets do not pile up. Callers pass the current time as
+ * now, in the same units as every cooldown and duration added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -194,14 +195,37 @@
         private double _lastAttack = double.NegativeInfinity;
         private bool _heftArmed;
         /// <summary>
-        /// Per-target expiry tables; expired entries stay until ForgetTarget or CancelBuffs removes
-        /// them, and every read checks the time.
-        /// </summary>
-        private readonly Dictionary<string, double> _splitUntil = new();
-        private readonly Dictionary<string, double> _mortalUntil = new();
-        private readonly Dictionary<string, int> _fractures = new();
-        private readonly Dictionary<string, double> _fractureUntil = new();
-        private readonly Dictionary<string, double> _denyUntil = new();
+        /// Per-target marks and fractures, one record per target id. Every read still checks the
+        /// time; a record is dropped by ForgetTarget, by CancelBuffs, or by PruneTargets once
+        /// nothing in it can count any more.
+        /// </summary>
+        private readonly Dictionary<string, TargetMarks> _targets = new();
+        /// <summary>
+        /// Scratch list for PruneTargets, reused so a prune allocates nothing.
+        /// </summary>
+        private readonly List<string> _stale = new();
+
+        /// <summary>
+        /// Everything the kit remembers about one target. Timers start at negative infinity, which
+        /// reads as lapsed at any time, just like a target with no record; a fracture count of zero
+        /// means no stack whatever the expiry says.
+        /// </summary>
+        private sealed class TargetMarks
+        {
+            public double SplitUntil = double.NegativeInfinity;
+            public double MortalUntil = double.NegativeInfinity;
+            public double DenyUntil = double.NegativeInfinity;
+            public int Fractures;
+            public double FractureUntil = double.NegativeInfinity;
+
+            /// <summary>
+            /// True once every mark has reached its expiry and the fracture stack is empty or has
+            /// lapsed; the same strict comparisons the readers use, inverted.
+            /// </summary>
+            public bool Lapsed(double now)
+                => now >= SplitUntil && now >= MortalUntil && now >= DenyUntil
+                   && (Fractures <= 0 || now >= FractureUntil);
+        }
         /// <summary>
         /// Starts at negative infinity so Resolved holds before the first dodge.
         /// </summary>
@@ -258,8 +282,7 @@
             _target = ""; _hits = 0;
             _markTarget = ""; _markUntil = 0; _counterHits = 0;
             _heftArmed = false;
-            _splitUntil.Clear(); _mortalUntil.Clear(); _denyUntil.Clear();
-            _fractures.Clear(); _fractureUntil.Clear();
+            _targets.Clear();
         }
 
         /// <summary>
@@ -533,6 +556,9 @@
             float distance = 0f)
         {
             var strike = new MartialStrike();
+            // Lapsed per-target records go first; none of them could change this strike, since a
+            // lapsed mark reads as unmarked and a lapsed stack as zero fractures.
+            PruneTargets(now);
             if (progression.ClassId == "rogue")
             {
                 var u = RogueTune(progression);
@@ -660,7 +686,7 @@
                     strike.Stagger *= 2;
                     strike.Third = true;
                     if (hl.HeftBreaks) strike.Unblockable = true;
-                    if (hl.HeftMark > 0) _splitUntil[target] = now + 8;
+                    if (hl.HeftMark > 0) MarksFor(target).SplitUntil = now + 8;
                 }
                 // Marked is read before this hit can apply a new mortal mark, so the marking hit
                 // gains no MortalBonus; ExecuteLine below is read afterwards and does include it.
@@ -669,8 +695,9 @@
                 if (progression.Has("hl_mortal") && Trigger(progression, "hl_mortal", now, hl.MortalCooldown))
                 {
                     strike.Mortal = true; strike.Deny = true;
-                    _mortalUntil[target] = now + hl.MortalDuration;
-                    _denyUntil[target] = now + hl.MortalDuration;
+                    var marks = MarksFor(target);
+                    marks.MortalUntil = now + hl.MortalDuration;
+                    marks.DenyUntil = now + hl.MortalDuration;
                 }
                 if (distance > hl.ReachDistance) strike.Multiplier *= hl.ReachBonus;
                 if (staggered && progression.Has("hl_break")
@@ -738,7 +765,7 @@
                 if (staggered)
                 {
                     if (bk.WreckPushes) strike.Push = Math.Max(strike.Push, 30f);
-                    if (bk.WreckDenies) { strike.Deny = true; _denyUntil[target] = now + 6; }
+                    if (bk.WreckDenies) { strike.Deny = true; MarksFor(target).DenyUntil = now + 6; }
                     if (bk.WreckWide && Trigger(progression, "bk_clv_wide", now, bk.WreckCooldown))
                         strike.Sweep = true;
                     if (bk.WreckCrashes && Trigger(progression, "bk_aft_wave", now, bk.CrashCooldown))
@@ -800,10 +827,10 @@
         /// Expiry is strict: at exactly the stored time the mark has already lapsed.
         /// </summary>
         public bool Marked(string target, double now)
-            => _mortalUntil.TryGetValue(target, out double until) && now < until;
+            => _targets.TryGetValue(target, out var marks) && now < marks.MortalUntil;
 
         public bool Denied(string target, double now)
-            => _denyUntil.TryGetValue(target, out double until) && now < until;
+            => _targets.TryGetValue(target, out var marks) && now < marks.DenyUntil;
 
         /// <summary>
         /// The execute threshold grows with each active mark: a base of .2 plus MortalLine .1 on a
@@ -816,7 +843,7 @@
             var hl = HighTune(progression);
             float line = hl.ExecuteThreshold;
             if (Marked(target, now)) line += hl.MortalLine;
-            if (hl.HeftMark > 0f && _splitUntil.TryGetValue(target, out double until) && now < until)
+            if (hl.HeftMark > 0f && _targets.TryGetValue(target, out var marks) && now < marks.SplitUntil)
                 line += hl.HeftMark;
             return line;
         }
@@ -838,15 +865,47 @@
         /// The kit keys its targets by id; forget one the moment it is gone.
         public void ForgetTarget(string target)
         {
-            _mortalUntil.Remove(target);
-            _splitUntil.Remove(target);
-            _denyUntil.Remove(target);
-            _fractures.Remove(target);
-            _fractureUntil.Remove(target);
-        }
-
-        /// <summary>
-        /// Reading mutates: an expired stack is removed here rather than when it lapses. Null,
+            _targets.Remove(target);
+        }
+
+        /// <summary>
+        /// The record for a target, created empty the first time a mark or fracture lands on it.
+        /// </summary>
+        private TargetMarks MarksFor(string target)
+        {
+            if (!_targets.TryGetValue(target, out var marks))
+            {
+                marks = new TargetMarks();
+                _targets[target] = marks;
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Drops every record that has lapsed at now. Nothing a query could still report is
+        /// removed: a mark at its expiry already reads as gone and an expired stack as zero.
+        /// </summary>
+        private void PruneTargets(double now)
+        {
+            if (_targets.Count == 0) return;
+            foreach (var pair in _targets)
+                if (pair.Value.Lapsed(now)) _stale.Add(pair.Key);
+            foreach (string key in _stale) _targets.Remove(key);
+            _stale.Clear();
+        }
+
+        /// <summary>
+        /// Empties a target's fracture stack but keeps its record, which may still hold live
+        /// marks; PruneTargets drops the record once those lapse too.
+        /// </summary>
+        private static void ClearFractures(TargetMarks marks)
+        {
+            marks.Fractures = 0;
+            marks.FractureUntil = double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Reading mutates: an expired stack is emptied here rather than when it lapses. Null,
         /// empty targets and characters without bk_fracture always read zero.
         /// </summary>
         public int Fractures(Progression progression, string target, double now)
@@ -854,13 +913,13 @@
             if (progression.ClassId != "breaker" || !progression.Has("bk_fracture")
                 || target == null || target.Length == 0)
                 return 0;
-            if (!_fractures.TryGetValue(target, out int count)) return 0;
-            if (!_fractureUntil.TryGetValue(target, out double until) || now >= until)
-            {
-                _fractures.Remove(target); _fractureUntil.Remove(target);
+            if (!_targets.TryGetValue(target, out var marks) || marks.Fractures <= 0) return 0;
+            if (now >= marks.FractureUntil)
+            {
+                ClearFractures(marks);
                 return 0;
             }
-            return count;
+            return marks.Fractures;
         }
 
         /// <summary>
@@ -872,15 +931,20 @@
                 ? BreakTune(progression).FractureCap : 0;
 
         /// <summary>
-        /// A count of zero or less removes both entries together, keeping the count and expiry
-        /// tables in step.
+        /// A count of zero or less empties the stack and never creates a record; a positive count
+        /// writes the count and its expiry on the same record, so the two cannot drift apart.
         /// </summary>
         private void SetFractures(string target, int count, double until)
         {
             if (target == null || target.Length == 0) return;
-            if (count <= 0) { _fractures.Remove(target); _fractureUntil.Remove(target); return; }
-            _fractures[target] = count;
-            _fractureUntil[target] = until;
+            if (count <= 0)
+            {
+                if (_targets.TryGetValue(target, out var held)) ClearFractures(held);
+                return;
+            }
+            var marks = MarksFor(target);
+            marks.Fractures = count;
+            marks.FractureUntil = until;
         }
 
         /// Add fractures (cap-limited) and refresh the hold; returns the new total.
